Every submit to the map tile queue starts a new network read for every tile still waiting, even one whose read began a moment ago. Panning quickly therefore repeats downloads, inflates the layer's TilesDownloaded count and makes new tiles wait behind old ones in the staggered delays. A submit should leave alone any tile whose read is still recent, and stagger only the tiles it really starts. A read that never finishes must still be retried by a later submit. The wait should be adjustable as RestartInterval, in milliseconds, 10000 by default; zero or less keeps today's behaviour.

The acquisition thread sleeps until SubmitRequests signals it, then copies the whole of _webTilesData into a local list under _webTilesLock and walks that list. For each entry it calls StartReadTileFromNetwork. Nothing in that copy separates a tile that has just been queued from one whose read began on the previous signal, and the comment above DataLoop says as much: each signal restarts every tile still queued, including ones started earlier.

The cause is that the queue carries only one fact about a tile, namely that it is pending. A tile stays there until its completion callback, RemoveRequest or an abort takes it out, so "waiting to be started" and "started, waiting for an answer" look identical. While the user pans and submits come close together, the second group is usually the larger one, and all of it is started again.

There are two side effects beyond the repeated read. TilesDownloaded goes up by one for every start, so a tile restarted twice is counted three times. The delay is _requestDelay plus 100 for each position in the batch, and old tiles sit in front of new ones because new tiles are appended. The tile the user has just scrolled to gets the longest delay of all.

Take three tiles submitted at clock time 0 with none finished, then a fourth submitted at 2000 milliseconds. Today the second pass starts all four with delays of 500, 600, 700 and 800, and the counter has risen by seven in total. With the new selection the second pass starts only the fourth tile, with a delay of 500, and the counter has risen by four.

The simplest cure would be to start each tile once and never again while it is queued. I reject that because the restart also acts as the only retry I can see in this loop. If a read dies without ever raising DataAcquired, the tile keeps its place in the queue, and today the next submit gives it another chance. A plain started flag would leave such a tile blank until something else removes it. So I want a time limit, not a flag.

I keep a dictionary from tile to a due time and compare against RestartInterval. The due time is the moment the read is meant to begin, which is the current clock plus the tile's stagger delay, not the moment of the call. That matters in large batches: the tile at index 60 has a delay of 6500, and measuring from the call would use up most of a 10000 millisecond allowance before its request had even gone out.

Continuing the example, the first three tiles have due times of 500, 600 and 700, and the fourth has 2500. A third submit at 10550 finds the first tile 10050 past due and restarts it. The second is at 9950 and is left alone, as are the other two. The comparison is greater than or equal, so a tile exactly 10000 past due is restarted. A tile whose due time is still ahead gives a negative age and is skipped.

For the clock I use a Stopwatch, not DateTime.UtcNow, because a system time correction would otherwise make every read look ancient or keep a stalled one waiting far too long. The file already writes out a full namespace for a one-off type, so I do the same here and leave the using list as it is.

When a start is recorded matters as well. It would be tempting to write the due times while choosing the tiles, since the lock is already held, but the loop can break out of a batch before it reaches the later entries. Those would then be marked as started without any read behind them and be ignored for ten seconds. So the record is written per tile, just before its read is started, and choosing a tile drops any older record it had. An abandoned tile counts as not started on the next pass.

A tile that leaves the queue and comes back must not inherit its old record, because its earlier read has probably been aborted. Clearing records at every place that removes tiles would work, but each such place would have to remember it. Instead AddRequest forgets the record at the moment a tile really enters the queue, and each selection pass carries over only the records of tiles that are still queued and still recent. Adding a tile that is already queued changes nothing, so its read stays protected.

The price is that the dictionary can hold on to finished or removed tiles until the next pass that finds something queued. That is limited to what was started since the previous selection plus the recent records it carried over, and the tiles are probably kept by the layer for drawing anyway. I find that acceptable for having a single rule about when a record is valid.

The dictionary is touched only under _webTilesLock: in AddRequest, in the selection and in the marking. Network reads still start outside the lock, so completion callbacks remain free to take tiles out meanwhile. The dictionary relies on Tile having consistent equality and hashing; reference identity would do, but if Tile overrides Equals it still has to be checked that its hash does not change while it is queued.

RestartInterval is a plain internal property. Setting it to zero or below selects every queued tile on every signal, in queue order and with the delays used now, so the present behaviour stays available to anyone who depends on it. The default does change what a submit does, and that is the purpose. One consequence to accept is that a stalled tile now waits for the first submit after its interval, not merely the next one; no timer is introduced. The cache side reads only the handler's parent layer, so it should not be affected.

Tests should pin down the selection: a second submit shortly after the first starts only the new tile, with a delay of 500, and raises TilesDownloaded by one. A tile past its interval is started again, while one still inside it is not. A tile removed and queued again starts on the next submit whatever its age, and so does one left over from an abandoned batch. With the interval at zero, every queued tile is restarted. The comments that describe each pass as covering the whole queue have to be corrected too, since they would otherwise become false.

@@ -2,8 +2,9 @@
  * Queues map tile downloads for one tile layer and starts them from a background thread. The
  * constructor registers the layer in the app's TilePool, creates a CacheDataHandler and starts the
  * thread. The thread sleeps on a manual-reset event until SubmitRequests or a shutdown signals it.
- * Each pass snapshots the queue under _webTilesLock and starts a network read for every queued
- * tile, subscribing DownloadTileCompleted. That callback removes the tile from the queue, saves it
+ * Each pass picks tiles from the queue under _webTilesLock, leaving out those whose read is more
+ * recent than RestartInterval, and starts a network read for each picked tile, subscribing
+ * DownloadTileCompleted. That callback removes the tile from the queue, saves it
  * through the cache when caching is on, and hands it to the layer; LoadTileFromFile reads from the
  * same disk cache.
  */
@@ -52,6 +53,30 @@
         /// </summary>
         private int _requestDelay = 500;
 
+        /// <summary>
+        /// Tiles whose network read has been started, with the _clock time in milliseconds at which
+        /// that read is due to begin (its stagger delay included). Guarded by _webTilesLock. Entries
+        /// of tiles that left the queue are dropped by the next GetTilesToStart.
+        /// </summary>
+        private Dictionary<Tile, long> _startedTiles = new Dictionary<Tile, long>();
+
+        /// <summary>
+        /// Time source for _startedTiles; unlike DateTime it is not affected by system time changes.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        private int _restartInterval = 10000;
+
+        /// <summary>
+        /// Milliseconds a started network read is left alone before a later SubmitRequests may start
+        /// it again. With zero or less, every submit restarts all tiles still queued.
+        /// </summary>
+        internal int RestartInterval
+        {
+            get { return _restartInterval; }
+            set { _restartInterval = value; }
+        }
+
         private TileDataHandler()
         {
         }
@@ -160,6 +185,8 @@
                 }
                 if (!CheckIfTileAlreadyRequested(tile))
                 {
+                    // a tile that comes back to the queue must not inherit an earlier start
+                    _startedTiles.Remove(tile);
                     _webTilesData.Add(tile);
                 }
             }
@@ -243,11 +270,53 @@
         }
 
         /// <summary>
+        /// Returns, in queue order, the queued tiles that were never started or whose read is due
+        /// since RestartInterval or longer. Only the start times of the tiles left out are kept, so
+        /// a returned tile counts as not started until MarkTileStarted is called for it.
+        /// </summary>
+        private List<Tile> GetTilesToStart()
+        {
+            lock (_webTilesLock)
+            {
+                List<Tile> list = new List<Tile>(_webTilesData.Count);
+                Dictionary<Tile, long> stillRunning = new Dictionary<Tile, long>();
+                long now = _clock.ElapsedMilliseconds;
+                foreach (Tile tile in _webTilesData)
+                {
+                    long due;
+                    bool started = _startedTiles.TryGetValue(tile, out due);
+                    if (!started || _restartInterval <= 0 || now - due >= _restartInterval)
+                    {
+                        list.Add(tile);
+                    }
+                    else
+                    {
+                        stillRunning[tile] = due;
+                    }
+                }
+                _startedTiles = stillRunning;
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Records when the read of the tile is due to begin. Example: a delay of 700 at clock time
+        /// 2000 gives 2700.
+        /// </summary>
+        private void MarkTileStarted(Tile tile, int delay)
+        {
+            lock (_webTilesLock)
+            {
+                _startedTiles[tile] = _clock.ElapsedMilliseconds + delay;
+            }
+        }
+
+        /// <summary>
         /// The event is manual-reset, so Reset is needed, or WaitOne would return at once on the
         /// next pass. The snapshot lets network reads start without holding the lock, so completion
-        /// callbacks can remove tiles meanwhile. Each signal restarts every tile still queued,
-        /// including ones started earlier; removing the handler before adding it keeps a single
-        /// subscription.
+        /// callbacks can remove tiles meanwhile. Each signal starts the queued tiles that have no
+        /// recent read, see GetTilesToStart. A tile can be started more than once; removing the
+        /// handler before adding it keeps a single subscription.
         /// </summary>
         private void DataLoop()
         {
@@ -261,11 +330,7 @@
                 _tileAcquisitionEvent.Reset();
                 if (_webTilesData.Count != 0)
                 {
-                    List<Tile> list = new List<Tile>(_webTilesData.Count);
-                    lock (_webTilesLock)
-                    {
-                        list.AddRange(this._webTilesData);
-                    }
+                    List<Tile> list = GetTilesToStart();
                     TileLayer.LayerType layerType = _parent.m_layerType;
                     int count = list.Count;
                     for (int i = 0; i < count; i++)
@@ -277,9 +342,12 @@
                             break;
                         }
                         Tile tile = list[i];
+                        int delay = this._requestDelay + i * 100;
                         tile.DataAcquired -= new Tile.OnDataAcquiredHandler(DownloadTileCompleted);
                         tile.DataAcquired += new Tile.OnDataAcquiredHandler(DownloadTileCompleted);
-                        tile.StartReadTileFromNetwork(this._requestDelay + i * 100);
+                        // recorded per tile, so the rest of an abandoned batch stays unstarted
+                        MarkTileStarted(tile, delay);
+                        tile.StartReadTileFromNetwork(delay);
                         _parent.TilesDownloaded += 1;
                     }
                 }
